The item-box detail panel assumes that an avatar entry always has complete master data behind it: its avatar row, the present linked to that avatar, and the cast it belongs to. If any of these is missing, the avatar handler throws a NullReferenceException halfway through drawing. The panel is left showing a mix of the new pink background and the previous entry's texts, and nothing says which record is at fault. Missing avatar data should produce a clear error naming the cast, and the panel should not keep another item's details. A missing cast should only make the usage text generic.

The avatar subscriber in Start takes `row.Avatar` and calls `PresentsRow()` on it right away. It then reads `presentsRow.Name`, `presentsRow.Description` and `presentsRow.ID`. Finally it formats the usage text with `Casts.GetRow(row.CastId).Name`. None of these lookups is checked. The filter in front of the subscriber only rejects entries for which `IsEmpty()` is true. That says the entry exists, but it does not say its avatar row, its linked present or its cast can be found in the master data.

Take an entry for cast 3 whose `PresentsRow()` returns null. Today the cast icon is switched on and `isDefault` is computed. If the avatar is not the default dress, the pink background is loaded and then `presentsRow.Name` throws. If it is the default dress, the name is set to いつものドレス and `presentsRow.Description` throws one line later. In both cases the description, the icons and the usage text still belong to whatever entry was shown before.

The exception is probably rethrown out of the ReactiveProperty's setter, because the subscription has no error handler. It may also end the subscription, so later selections would stop updating the panel. The message itself is a bare NullReferenceException, with no hint of which cast or avatar has the bad data.

I want the handler to check each lookup where it happens. A null `row.Avatar` or a null linked present is fatal for this entry, since the description, the icon and, for non-default avatars, the name all depend on the present. In that case I log an error that names the cast ID and the missing piece, and I stop drawing. Stopping is not enough on its own. If I just returned, the previous entry's name and usage text would stay under a cast icon that has just been turned on. So I route both cases through a small private helper. It logs with the component as context, hides the cast icon, clears the name, description and usage texts, and drops the icon texture. The panel then reads as an empty entry rather than a wrong one.

A missing cast is different. Everything except the name inside the usage text is already correct at that point, so throwing the whole panel away would be too harsh. When `Casts.GetRow(row.CastId)` returns null, I log the missing cast ID and format the directions with a generic stand-in, このキャスト. It reads naturally in all three `{0}` slots: "このキャストのプロフィール画面から", "※このキャスト専用のプレゼントです" and "このキャスト以外にはプレゼントできません". I keep that text in a private constant next to `BackgroundPath`. I also extend the comment above the directions, which currently says every `{0}` comes from Casts and would otherwise be false.

I could have wrapped the whole handler body in a try/catch. That would hide real bugs elsewhere in the drawing code, and it still could not tell a missing present apart from a missing cast. Another option is to filter broken entries out in the `Where` clause, next to `IsEmpty()`. Then a broken entry would be silently ignored and the panel would keep the previous entry, which is exactly the stale display I want to avoid. The item and present handlers need nothing. They only read fields of a row that has already passed the null filter, and a null `BoxDescription` just formats as empty.

Well-formed entries behave exactly as before. For a complete non-default avatar of cast 3, the background is still Pink and the name is still the present's name. The icon path is still `sprites/presents`, and the usage text still comes from `isReleased()` with the cast's real name. The helper is only reached on the two null paths, and the Casts fallback only when the lookup fails. The `ShowContentsAsObservable` use elsewhere only shows the detail object, so it is unaffected.

Tests should pin down three cases. An avatar whose linked present is missing logs an error that names the cast and leaves the name, description and usage texts empty, with the cast icon hidden. An avatar whose cast is missing still shows the present's name and description, with このキャスト in the usage text. A complete avatar still gets exactly today's strings.

@@ -38,6 +38,11 @@
         /// Folder of the colored icon backgrounds: items use Blue, presents Green and avatars Pink.
         /// </summary>
         internal const string BackgroundPath = "sprites/utility/colorbackground";
+
+        /// <summary>
+        /// Stands in for the cast's name in the avatar usage text when the cast is not in Casts.
+        /// </summary>
+        private const string UnknownCastName = "このキャスト";
 
         /// <summary>
         /// アイテムの情報
@@ -91,7 +96,16 @@
                 _imgCastIcon.gameObject.SetActive(true);
 
                 CastAvatarsRow castAvatarsRow = row.Avatar;
+                if (castAvatarsRow == null) {
+                    ShowBrokenAvatar(string.Format("ItemBoxDetail: avatar data for cast {0} has no CastAvatarsRow.", row.CastId));
+                    return;
+                }
+
                 PresentsRow presentsRow = castAvatarsRow.PresentsRow();
+                if (presentsRow == null) {
+                    ShowBrokenAvatar(string.Format("ItemBoxDetail: avatar of cast {0} is linked to a present that does not exist.", row.CastId));
+                    return;
+                }
                 // A default avatar is the cast's regular dress. Its name is fixed to いつものドレス and
                 // its icon comes from sprites/casts/avatar/ plus the lowercased type. Other
                 // avatars use the present's name and the presents folder. The description comes
@@ -108,10 +122,32 @@
 
                 // isReleased() picks the given-already text, which points to the cast's profile
                 // for changing outfits, or the not-yet-given text, which limits the gift to that
-                // cast. Every {0} is replaced by the cast's name from Casts.
+                // cast. Every {0} is replaced by the cast's name from Casts, or by UnknownCastName
+                // when the cast is missing there.
                 string directions = "【 使い方 / アバターアイテム 】\n" + (row.isReleased() ? "プレゼント済みのアイテムです\n{0}のプロフィール画面から\n衣装を変更できます" : "キャバクラ店内でプレゼントできます\n※{0}専用のプレゼントです\n　{0}以外にはプレゼントできません");
-                _txtHowToUse.text = string.Format(directions, Casts.GetRow(row.CastId).Name);
+                var castRow = Casts.GetRow(row.CastId);
+                string castName = UnknownCastName;
+                if (castRow == null) {
+                    Debug.LogErrorFormat(this, "ItemBoxDetail: cast {0} is not in Casts; the usage text falls back to a generic name.", row.CastId);
+                } else {
+                    castName = castRow.Name;
+                }
+                _txtHowToUse.text = string.Format(directions, castName);
             });
+        }
+
+        /// <summary>
+        /// Logs why an avatar entry cannot be shown and blanks the panel, so that the previous
+        /// entry's name, description, icon and usage text do not stay on screen for the broken one.
+        /// </summary>
+        private void ShowBrokenAvatar(string message) {
+            Debug.LogError(message, this);
+
+            _imgCastIcon.gameObject.SetActive(false);
+            _imgIcon.texture = null;
+            _txtName.text = string.Empty;
+            _txtDescription.text = string.Empty;
+            _txtHowToUse.text = string.Empty;
         }
     }
 }
